When a list row is built from a security member message row, an unusable MemberId fails with an exception that says only that some Guid is bad. It names neither the member nor the stored text, so in a long list nobody can tell which record to correct. A missing id even surfaces as a different exception type from a malformed one.

A missing, blank or malformed MemberId should always raise a FormatException whose message names the member and, where there is one, quotes the stored value. The original error should stay available. Rows with valid ids must behave as they do now.

The constructor that takes a SecurityMemberRow turns row.MemberId into a Guid at the start of a long argument list, by calling new Guid(row.MemberId) directly. The comment above it admits that a value that is not a valid Guid throws FormatException, and that is all the handling there is. The exception comes straight from the Guid constructor, which knows nothing of security members, so its text can only talk about the format of a Guid.

That matters because this constructor is probably called in a loop over many rows, to fill a list view. One bad record then stops the whole fill, and the person who reads the error learns that an id somewhere is wrong, but not which one. The row at hand holds both facts that would help, the name and the stored text, and both are lost when the exception leaves the constructor.

Take a row with the Name Payroll and the MemberId 12-AB. Under the present lines new Guid("12-AB") throws a FormatException that mentions neither Payroll nor the member. Under the new lines the same input still gives a FormatException, but its message reads: Security member 'Payroll' has the member id '12-AB', which is not a valid Guid. The exception from the Guid constructor travels along as InnerException, so no technical detail is lost.

The second example is a row with the same name whose MemberId is null. Today the Guid constructor answers with ArgumentNullException about its own parameter, which points at the wrong culprit, since the caller passed a perfectly good row. With the new code the result is a FormatException saying: Security member 'Payroll' has no member id. An empty or blank string gets that same message, because quoting an empty pair of quotes tells the reader less than stating that the id is absent. The move from ArgumentNullException to FormatException is a difference a caller could notice, and it is intended: one exception type then covers every unusable id.

I keep the Guid constructor for the parsing rather than switching to Guid.TryParse. The constructor already defines which notations are accepted today, and keeping it means no id that loads now can start to fail. It also yields the inner exception, which TryParse would not. Besides FormatException the constructor is documented to throw OverflowException for some malformed values, so ParseMemberId catches exactly those two and turns both into the same kind of failure. I do not want a general catch there, since that would relabel unrelated faults as bad ids.

Falling back to Guid.Empty, or quietly skipping the row, would be the other obvious way to survive bad data. I reject both. Load uses the id as the item's Name, the key by which the owning list view finds the item, so several broken members would share one key and a lookup could land on the wrong one. A loud failure that names the record is safer than a row that looks right and is not.

The order of evaluation deserves care. The id is still parsed before Name, Description and the flags are read for the member, as now. On failure the code reads row.Name to build the message. If the row is a typed data row whose Name is unset, that getter probably throws by itself and its exception would take the place of mine; the same getter is needed for any valid row too, so I accept that corner. Likewise, if the MemberId getter throws for an unset column, that exception passes through untouched, because the getter is read outside the try block.

The two message texts sit as constants beside the securityMember field, with a comment on what each placeholder holds. Stored ids may be written in braces, but they are passed as arguments to string.Format and never as part of the format string, so they cannot upset the formatting. The header comment and the documentation on the constructor need to state the new promise, and the old remark about FormatException goes, since it would now tell only part of the story.

A test should pin down four things on the row constructor: a malformed id gives a FormatException whose message contains both the name and the stored text and whose InnerException is set; null, empty and blank ids give a FormatException that contains the name; a braced id is accepted; and a valid id produces an item whose Name equals the Guid's ToString(). Assertions are better made on the name and value inside the message than on the whole sentence, so that the wording can still be polished later.

@@ -1,9 +1,11 @@
 /*
  * A list view row that displays one security member. Both constructors and the SecurityMember
  * setter call Load, which rebuilds the row's text, tooltip, description and email columns, icon
- * and key from the current member.
+ * and key from the current member. A message row whose MemberId is missing or is not a valid
+ * Guid is rejected with a FormatException that names the member.
  */
 using System;
+using System.Globalization;
 using Qframework.Common;
 using Qframework.Common.Forms;
 using Qframework.BusinessLayer.Messages.Security;
@@ -15,6 +17,10 @@
    [Serializable]
    public class SecurityMemberListViewItem : ListViewItemWithEvents
    {
+      // {0} is the name of the member, {1} the MemberId text as stored.
+      private const string InvalidMemberIdMessage = "Security member '{0}' has the member id '{1}', which is not a valid Guid.";
+      private const string MissingMemberIdMessage = "Security member '{0}' has no member id.";
+
       private SimpleSecurityMemberMessage securityMember;
 
       public SecurityMemberListViewItem(SimpleSecurityMemberMessage securityMember)
@@ -23,11 +29,16 @@
          this.Load();
       }
 
+      /// <summary>
+      /// Builds the member to display from a message row.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// The MemberId of the row is missing, blank or not a valid Guid.
+      /// </exception>
       public SecurityMemberListViewItem(SecurityMemberMessage.SecurityMemberRow row)
       {
-         // MemberId is stored as a string and parsed here, so a value that is not a valid Guid
-         // throws FormatException.
-         securityMember = new SimpleSecurityMemberMessage(new Guid(row.MemberId), row.Name, row.Description, row.IsGroup, row.IsNode, row.IsWorkQueue) { Email = row.Email };
+         Guid memberId = ParseMemberId(row);
+         securityMember = new SimpleSecurityMemberMessage(memberId, row.Name, row.Description, row.IsGroup, row.IsNode, row.IsWorkQueue) { Email = row.Email };
          this.Load();
       }
 
@@ -41,6 +52,30 @@
          {
             securityMember = value;
             this.Load();
+         }
+      }
+
+      // MemberId is stored as a string. Every notation the Guid constructor accepts is valid; any
+      // other value ends in a FormatException that tells which member has to be corrected.
+      private static Guid ParseMemberId(SecurityMemberMessage.SecurityMemberRow row)
+      {
+         string memberId = row.MemberId;
+         if (memberId == null || memberId.Trim().Length == 0)
+         {
+            throw CreateMemberIdException(MissingMemberIdMessage, row, memberId, null);
+         }
+
+         try
+         {
+            return new Guid(memberId);
+         }
+         catch (FormatException ex)
+         {
+            throw CreateMemberIdException(InvalidMemberIdMessage, row, memberId, ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw CreateMemberIdException(InvalidMemberIdMessage, row, memberId, ex);
          }
       }
 
@@ -81,5 +116,11 @@
          // or ContainsKey.
          Name = securityMember.Id.ToString();
       }
+
+      private static FormatException CreateMemberIdException(string messageFormat, SecurityMemberMessage.SecurityMemberRow row, string memberId, Exception innerException)
+      {
+         string message = string.Format(CultureInfo.CurrentCulture, messageFormat, row.Name, memberId);
+         return new FormatException(message, innerException);
+      }
    }
 }
